In the KDV time period and stability read command, the two device item names are typed out as string literals in every spot that requests, checks or converts them, and the same present-and-not-null test is written twice. A slip in one copy would make the command silently publish nothing, or fail on lookup. The combined flag is also set through a longer branch than it needs. Make each name and the presence rule live in one place and simplify how the flag is set. Requested items, published results and failure behaviour must stay exactly as they are.

The command asks the device layer for two items, 0_CorrectedTimePeriodAverageOutofRange and 1_CorrectedTimeStabilityAverageOutofRange, and merges them into one boolean. Each name is spelled out four times: once when the request is built, once in Contains, once in the null check and once in the conversion. These are long, easily confused strings, with a numeric prefix and the unusual casing of OutofRange, and the compiler checks none of them.

The cost of a slip depends on where it lands. If the name in the request and the name in Contains drift apart, the condition is simply false and no result is added, which looks the same as a device that did not answer. If the drift is in the conversion, the lookup asks for an item whose presence was never tested. Neither mistake shows up at build time, so I want one definition per name that all the uses share.

Two private string constants cover that. They are private because only this command's own request and evaluation need them, and their values are the literals character for character, prefixes included, since the device layer is addressed by those strings. The comment above the request about index prefixes remains true and still explains why the names look the way they do, so it can stay where it is.

The second repetition is the rule that an item counts only when the collection contains it and its Value is not null. It is written out once for each item in a single long condition. I move it into a small private static helper, HasReportedValue, which takes the collection and a name. It keeps the order of the two tests, Contains first and the indexer second, so an absent item is still never looked up.

I considered a helper that goes further and hands back the converted boolean through an out parameter. It would shorten the block a bit more, but it would change a corner case. Today both items are checked before either is converted. If the time period item held text that Convert.ToBoolean rejects and the stability item were missing, the present code quietly adds nothing, whereas a converting helper would throw on the first item. So the helper only answers the presence question, and both conversions stay inside the guarded block.

The if/else that assigns true or false is just the OR of the two flags written at length, so I assign the expression directly. The two conversions must remain separate statements ahead of it. Folding them into the OR would let a true time period flag skip converting the stability value, and bad text there would then pass unnoticed instead of throwing as it does now.

Some example inputs confirm that nothing moves. With the time period item false and the stability item true, the present lines pass the condition, convert both, enter the first branch and set Value to true; the new lines pass the same condition and assign false || true, which is also true. With both false, the old else branch gives false and so does the expression. With the time period item true and the stability item present but holding null, the old condition fails on the null check, and the new one fails because HasReportedValue returns false for the second name, so nothing is added to values in either case.

No caller has to change, because the additions are private and the signature of Read is not involved. A test for this would feed the command a fake data source and pin down the four combinations of true and false, a missing item, a null item, and the requested names in their present order. It should also cover the two corner cases above: unreadable text in one item while the other is absent must add nothing without throwing, and unreadable text in the stability item must throw even when the time period flag is true. Those two are the ones a later tidy-up would most easily break.

@@ -11,6 +11,16 @@
     /// </summary>
     public class KDVTimePeriodStabilityReadCommand : HartCommand
     {
+        /// <summary>
+        /// The device item that flags the corrected time period average as out of range
+        /// </summary>
+        private const string TimePeriodAverageItemName = "0_CorrectedTimePeriodAverageOutofRange";
+
+        /// <summary>
+        /// The device item that flags the corrected time stability average as out of range
+        /// </summary>
+        private const string TimeStabilityAverageItemName = "1_CorrectedTimeStabilityAverageOutofRange";
+
         /// <summary>
         /// This constructor is used when we want to create the command,
         /// but we are never going to execute it (only need to access its information)
@@ -56,8 +66,8 @@
 
             // The device item names carry index prefixes while the result is published under a
             // single unprefixed name.
-            itemCollection.Add(new Item("0_CorrectedTimePeriodAverageOutofRange"));
-            itemCollection.Add(new Item("1_CorrectedTimeStabilityAverageOutofRange"));
+            itemCollection.Add(new Item(TimePeriodAverageItemName));
+            itemCollection.Add(new Item(TimeStabilityAverageItemName));
 
             statusCode = this._HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollection, out statusCollection, out diagnosticInfo);
 
@@ -67,23 +77,16 @@
 
                 // Both flags must be present and non-null; if either is missing, no result is
                 // added at all.
-                if (statusCollection.Contains("0_CorrectedTimePeriodAverageOutofRange") && statusCollection["0_CorrectedTimePeriodAverageOutofRange"].Value != null &&
-                    statusCollection.Contains("1_CorrectedTimeStabilityAverageOutofRange") && statusCollection["1_CorrectedTimeStabilityAverageOutofRange"].Value != null)
+                if (HasReportedValue(statusCollection, TimePeriodAverageItemName) &&
+                    HasReportedValue(statusCollection, TimeStabilityAverageItemName))
                 {
                     // Convert.ToBoolean throws on text other than "True" or "False", so the device
                     // layer must deliver booleans or that text.
-                    bool timePeriodAvgOutofRange = Convert.ToBoolean(statusCollection["0_CorrectedTimePeriodAverageOutofRange"].Value);
-                    bool timeStabilityAvgOutofRange = Convert.ToBoolean(statusCollection["1_CorrectedTimeStabilityAverageOutofRange"].Value);
+                    bool timePeriodAvgOutofRange = Convert.ToBoolean(statusCollection[TimePeriodAverageItemName].Value);
+                    bool timeStabilityAvgOutofRange = Convert.ToBoolean(statusCollection[TimeStabilityAverageItemName].Value);
                     // The combined flag is the OR of the two: out of range if either average is
                     // out of range.
-                    if (timePeriodAvgOutofRange || timeStabilityAvgOutofRange)
-                    {
-                        timePeriodStabilityInCalibalueRange.Value = true;                        
-                    }
-                    else
-                    {                        
-                        timePeriodStabilityInCalibalueRange.Value = false;
-                    }
+                    timePeriodStabilityInCalibalueRange.Value = timePeriodAvgOutofRange || timeStabilityAvgOutofRange;
 
                     timePeriodStabilityInCalibalueRange.StatusCode = statusCode;
                     values.Add(timePeriodStabilityInCalibalueRange);
@@ -91,5 +94,16 @@
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Tells whether the device returned a non-null value for the given item
+        /// </summary>
+        /// <param name="results">The item values returned by the device</param>
+        /// <param name="itemName">The name of the device item</param>
+        /// <returns>True if the item is present and its value is not null</returns>
+        private static bool HasReportedValue(ItemValueResultCollection results, string itemName)
+        {
+            return results.Contains(itemName) && results[itemName].Value != null;
+        }
     }
 }
